In a two-entry list, moving from one entry to the other hides the arrow for the end just reached but never brings back the opposite one, so both arrows end up hidden and the player cannot navigate back. The arrow pointing at the other entry should be visible again.

When the selected item changes and lands on an end of the list, the code hides the arrow that has nowhere left to go: the right one on the last entry, the left one on the first. Neither of those two branches touches the opposite arrow. That is harmless only if the opposite arrow is already showing, and in a list of two entries it is not, because each end is reached directly from the other.

Take two entries with index 1 centred, the left arrow active and the right arrow inactive. Moving left makes the index 0, so the left arrow is switched off and the right one stays off: no arrow remains. With the new lines the right arrow is switched on in that same step. The opposite move, from 0 to 1 with the left arrow inactive, hides the right arrow and today leaves both off; afterwards the left one is active.

I restore the opposite arrow inside each end branch, next to the line that hides its counterpart. Working out both arrows in one shared step would also do, but it would mean rearranging hiding logic that is already correct. Each arrow keeps its own null check, so a scene with only one arrow assigned still works, and an arrow that is already active is left alone.

One corner needs care. With a single entry, index 0 is also the last index, and that branch is tested first. Showing the left arrow there would point at nothing, so I require the index to be above 0. The first-entry branch needs no such condition, since a one-entry list never gets that far. A test should pin down both directions in a two-entry list, checking that exactly one arrow is active after each move, and that landing on index 0 of a one-entry list does not activate the left arrow. SaddlebagPonyItemManager overrides LoadItems but returns the base version, so it should pick up the corrected behaviour as it stands.

@@ -201,6 +201,13 @@
         {
           m_RightArrow.gameObject.SetActive(false);
         }
+
+        // With two items the last one is reached straight from the first, where the left arrow was
+        // hidden. A single item has no left neighbour, so the arrow is left alone at index 0.
+        if (m_CurrentItemIndex > 0 && m_LeftArrow != null && !m_LeftArrow.gameObject.activeSelf)
+        {
+          m_LeftArrow.gameObject.SetActive(true);
+        }
       }
       else if (m_CurrentItemIndex == 0)
       {
@@ -213,6 +220,13 @@
         if (m_LeftArrow != null)
         {
           m_LeftArrow.gameObject.SetActive(false);
+        }
+
+        // With two items the first one is reached straight from the last, where the right arrow was
+        // hidden.
+        if (m_RightArrow != null && !m_RightArrow.gameObject.activeSelf)
+        {
+          m_RightArrow.gameObject.SetActive(true);
         }
       }
       else if (m_CurrentItemIndex > m_PreviousItemIndex)
